The annular base plate bearing area comes out wrong when t_w plus c exceeds half of d_o. The inner radius goes below zero and is then squared, so area that should count as bearing is subtracted, and for a large enough c the result is even negative. A plate bearing over the whole disc should get the full area inside the outer radius, with or without a times factor. The logged equation must agree with the returned value in that case. Results and log text for an inner radius of zero or more must stay as they are.

Both Calc overloads take the outer radius as d_o/2 + 0.8*t_wi and the inner radius as d_o/2 - t_w - c, square each one, and multiply the difference by π. That is right for a ring with a real hole in it. The inner expression, though, is an unbounded subtraction. Once t_w + c passes d_o/2 it is below zero, and Math.Pow with an exponent of 2.0 throws the sign away.

Geometrically, c eats into the hole from the tube wall towards the centre. When it reaches the centre the hole is gone and the whole disc bears. Any further growth of c cannot open the hole again, but that is what the squared negative radius amounts to: the formula subtracts a circle that does not exist. The comment in the unfactored overload describes this openly, including the negative result, so the behaviour is known but never handled.

A concrete case shows the size of it. With d_o = 100, t_wi = 10, t_w = 6 and c = 60, the outer radius is 58 and the inner expression gives -16. The present lines return π * (3364 - 256), about 9764.1. The full disc is π * 3364, about 10568.3, so some 804 is lost. With c at 44 the inner expression is exactly 0 and the present code does return the full disc, which means the area currently shrinks as c grows past that point.

Pushing c to 110 makes it worse. The inner expression is then -66, its square is 4356, and the result is π * (3364 - 4356), about -3116.5. A negative bearing area has no meaning, and anything that adds or compares it afterwards would be working from nonsense. With the inner radius held at zero, both c = 60 and c = 110 give the same 10568.3, which is what the geometry asks for.

So the cure is to limit the inner radius from below at zero before squaring. I considered limiting the finished area instead, with a floor of zero on Result, but that only hides the negative case and leaves c = 60 quietly too small. Throwing on t_w + c > d_o/2 is not right either, because a small tube with a wide c is a legitimate plate, not bad input, and the four-argument overload is called straight from the base plate design code, which would suddenly fail.

I want the limit in one place, since two overloads have to agree on it and the log has to know when it applies. A small private helper gives the plain expression, a second says whether it is below zero, and a third returns the limited radius. The plain expression keeps the order d_o / 2.0 - t_w - c, so for an ordinary ring the floating-point operations are the ones done today and the returned value is the same to the last bit.

The log needs care as well. Both format strings print the substituted equation with the bare inner term, squared. If only the arithmetic changed, the log for c = 60 would show an expression that evaluates to about 9764.1 next to a printed result of about 10568.3. For an equation that is there to be checked by hand, that is a new defect, so the logged form has to change together with the value.

For the limited case I print the inner term as max(0, ...) in both the symbolic and the substituted half. Dropping the inner term altogether would be shorter, but then t_w and c would vanish from the line and a reader could not see why the hole is missing. With max the inputs are still there and the arithmetic checks out. The placeholders keep their present indices in each branch, so the argument arrays need no change.

I could use the max form always and have a single string per branch, and it would be mathematically correct. But it would alter the text of every ordinary calculation for no gain, so the existing string stays in use whenever the inner expression is zero or more. The test is strictly below zero: at exactly zero the old equation is already true, and both text and value remain as they are.

There are few other edge cases. For non-negative t_wi, t_w and c the limited inner radius can never exceed d_o/2, and the outer radius is never less than that, so with a non-negative d_o the area can no longer be negative. A NaN input still yields NaN, because Math.Max passes NaN on rather than choosing zero. Negative dimensions are not something I try to judge here; they are outside what this formula is about.

The caller I know of returns Calc(d_o, twi, tw, c) directly, and it compiles as before since both signatures keep their shape. It does see a larger area when twi, tw and c land in the affected range, and that is the purpose. Whether other parts of the base plate design depended on the smaller figure still has to be checked, though I doubt it, since the smaller figure has no physical reading.

A test should pin the ordinary ring first: 200, 10, 6 and 30 give about 23775.6, and a factor of 0.5 gives about 11887.8, both as today. Then 100, 10, 6 with c at 44, 60 and 110 should each give about 10568.3, and half of that, about 5284.2, with a factor of 0.5. If the log can be captured in a test, it is worth asserting that max appears for c = 60 and not for c = 44, in the factored and unfactored branches alike.

@@ -1,8 +1,10 @@
 /*
  * Computes an annular bearing area, labelled A_2 in the code's comments, as π times the difference
  * of two squared radii, and logs the substituted equation when logging is on. The outer radius is
- * d_o/2 + 0.8*t_wi and the inner radius is d_o/2 - t_w - c. Both Calc overloads compute first and
- * share one WriteToLog; the unfactored one passes 1.0 for MustApplyTimesFactor to judge.
+ * d_o/2 + 0.8*t_wi and the inner radius is d_o/2 - t_w - c, but never less than zero: once t_w + c
+ * reaches the centre of the section, the whole disc inside the outer radius bears. Both Calc
+ * overloads compute first and share one WriteToLog; the unfactored one passes 1.0 for
+ * MustApplyTimesFactor to judge.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -17,12 +19,42 @@
     public class EqBasePlateInnerRigidBearingAreaCHS : EqEquation
     {
 
+        #region Private Calculation Functions
+
+        /// <summary>
+        /// The inner radius as the equation states it. It is negative when t_w + c is larger than
+        /// d_o/2.
+        /// </summary>
+        private static double UnlimitedInnerRadius(double d_o, double t_w, double c)
+        {
+            return d_o / 2.0 - t_w - c;
+        }
+
+        /// <summary>
+        /// True when t_w + c reaches past the centre, so that no hole is left in the bearing area.
+        /// </summary>
+        private static bool IsInnerRadiusLimited(double d_o, double t_w, double c)
+        {
+            return UnlimitedInnerRadius(d_o, t_w, c) < 0.0;
+        }
+
+        /// <summary>
+        /// The inner radius to square. A negative radius would lose its sign there and subtract a
+        /// hole that does not exist, so zero is the lower limit.
+        /// </summary>
+        private static double LimitedInnerRadius(double d_o, double t_w, double c)
+        {
+            return Math.Max(0.0, UnlimitedInnerRadius(d_o, t_w, c));
+        }
+        #endregion
+
         #region Private Logging Functions
 
         /// <summary>
         /// The format brackets each exponent 2 with the token at index 1, and the name and value of
         /// d_o each appear in both radius terms. Only the factored branch inserts TimesFactor at
-        /// index 7, shifting the later indices up by one.
+        /// index 7, shifting the later indices up by one. Each branch has a second format with the
+        /// same indices, which shows the lower limit of zero when it governs the inner radius.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double d_o, double t_wi, double t_w, double c, double Result)
         {
@@ -31,7 +63,9 @@
 
                 //(SCNZ/ID.14.1/XVII.D.8 Eq 8.3)
 
-                const string LoggingString = "{6} = {7} * (π*(({8}/2 + 0.8*{9}){1}2{1} - ({8}/2 - {10} - {11}){1}2{1})) = {7} * (π*(({12}/2 + 0.8*{13}){1}2{1} - ({12}/2 - {14} - {15}){1}2{1})) = {5}{16}{5}";
+                const string AnnulusString = "{6} = {7} * (π*(({8}/2 + 0.8*{9}){1}2{1} - ({8}/2 - {10} - {11}){1}2{1})) = {7} * (π*(({12}/2 + 0.8*{13}){1}2{1} - ({12}/2 - {14} - {15}){1}2{1})) = {5}{16}{5}";
+                const string FullDiscString = "{6} = {7} * (π*(({8}/2 + 0.8*{9}){1}2{1} - max(0, {8}/2 - {10} - {11}){1}2{1})) = {7} * (π*(({12}/2 + 0.8*{13}){1}2{1} - max(0, {12}/2 - {14} - {15}){1}2{1})) = {5}{16}{5}";
+                string LoggingString = IsInnerRadiusLimited(d_o, t_w, c) ? FullDiscString : AnnulusString;
                 EqEquation.AddEquationToLog(LoggingString,
                                             new string[] {
                                             "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -57,7 +91,9 @@
 
                 //(SCNZ/ID.14.1/XVII.D.8 Eq 8.3)
 
-                const string LoggingString = "{6} = π*(({7}/2 + 0.8*{8}){1}2{1} - ({7}/2 - {9} - {10}){1}2{1}) = π*(({11}/2 + 0.8*{12}){1}2{1} - ({11}/2 - {13} - {14}){1}2{1}) = {5}{15}{5}";
+                const string AnnulusString = "{6} = π*(({7}/2 + 0.8*{8}){1}2{1} - ({7}/2 - {9} - {10}){1}2{1}) = π*(({11}/2 + 0.8*{12}){1}2{1} - ({11}/2 - {13} - {14}){1}2{1}) = {5}{15}{5}";
+                const string FullDiscString = "{6} = π*(({7}/2 + 0.8*{8}){1}2{1} - max(0, {7}/2 - {9} - {10}){1}2{1}) = π*(({11}/2 + 0.8*{12}){1}2{1} - max(0, {11}/2 - {13} - {14}){1}2{1}) = {5}{15}{5}";
+                string LoggingString = IsInnerRadiusLimited(d_o, t_w, c) ? FullDiscString : AnnulusString;
                 EqEquation.AddEquationToLog(LoggingString,
                                             new string[] {
                                             "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -86,7 +122,10 @@
             // The factor scales the whole annulus area. Example: d_o = 200, t_wi = 10, t_w = 6, c
             // = 30 gives an outer radius of 108 and an inner radius of 64. That is π * (11664 -
             // 4096) = π * 7568 ≈ 23775.6, and TimesFactor = 0.5 gives about 11887.8.
-            double Result = TimesFactor * (Math.PI * (Math.Pow(d_o / 2.0 + 0.8 * t_wi, 2.0) - Math.Pow(d_o / 2.0 - t_w - c, 2.0)));
+            // The inner radius is limited to zero, as in the overload without the factor.
+            double OuterRadius = d_o / 2.0 + 0.8 * t_wi;
+            double InnerRadius = LimitedInnerRadius(d_o, t_w, c);
+            double Result = TimesFactor * (Math.PI * (Math.Pow(OuterRadius, 2.0) - Math.Pow(InnerRadius, 2.0)));
             if (EqEquation.IsLogginActive())
             {
                 WriteToLog(TimesFactor, d_o, t_wi, t_w, c, Result);
@@ -97,10 +136,13 @@
 
         public static double Calc(double d_o, double t_wi, double t_w, double c)
         {
-            // The inner radius is squared, so its sign has no effect on the result: a t_w + c
-            // larger than d_o/2 gives the same area as the matching positive radius. The result
-            // turns negative when the inner radius is larger in size than the outer one.
-            double Result = Math.PI * (Math.Pow(d_o / 2.0 + 0.8 * t_wi, 2.0) - Math.Pow(d_o / 2.0 - t_w - c, 2.0));
+            // A t_w + c larger than d_o/2 leaves no hole, so the inner radius stays at zero and the
+            // area is that of the full disc. Example: d_o = 100, t_wi = 10, t_w = 6, c = 60 gives
+            // an outer radius of 58 and an inner radius of 0, not -16. That is π * 3364 ≈ 10568.3,
+            // and a larger c does not change it.
+            double OuterRadius = d_o / 2.0 + 0.8 * t_wi;
+            double InnerRadius = LimitedInnerRadius(d_o, t_w, c);
+            double Result = Math.PI * (Math.Pow(OuterRadius, 2.0) - Math.Pow(InnerRadius, 2.0));
             if (EqEquation.IsLogginActive())
             {
                 WriteToLog(1.0, d_o, t_wi, t_w, c, Result);
